When a unit is lost, the column does not fully close ranks. Every unit behind moves up only one slot, so an empty slot further back in the column stays empty for good. A lost unit that was still catching up keeps its queue entry and can later be seated in a slot that now belongs to someone else. When one catching-up unit takes its slot, the next queued unit skips that tick. Units that arrive also stay slightly off their slot's pose. The column should close every gap behind a loss, and each unit should settle exactly into its slot.

Today ShiftUnitUp finds the slot i that holds the lost unit. It then walks every slot j behind it, and each occupied one gives its unit to slot j - 1. The unit is detached from its pointer, and a ReplaceAgent is queued that targets j - 1. The ReplaceAgent constructor always sets originalSlotIndex to the target plus one. So the code assumes every move covers exactly one slot, and the rest of the catch-up logic is built on that.

That assumption breaks when the column already has a hole. Take units in slots 0, 1 and 3 with slot 2 empty, and lose slot 1. At j = 2 the slot is empty and skipped. At j = 3 the unit goes to slot 2. Slot 1 still points at the lost unit. Unit then finds GetUnit(1) equal to itself and sets it to null. The column ends as 0, empty, and the former 3 now in 2. The hole has moved forward one spacing but is still there, and the unit behind it is now stuck separated from the front. Empty slots in mid-column are possible, probably from a starting entry without a unit. Nothing ever closes them.

This matters for the rest of the game. GetTotalUnits probably stops at the first empty slot, and GameManager uses that count both to sell the last unit and to decide where a new unit goes. A unit stranded behind a hole effectively drops out of that bookkeeping.

There is a second weakness in the same flow. If the lost unit is itself still catching up, its entry stays in replaceAgent. ReplaceUnit drops an entry only when its transform compares equal to null or when it snaps into its slot. So if the unit is not destroyed at once, ReplaceUnit keeps driving it toward its old target slot. It then parents it to that pointer, even though the slot reference already belongs to the unit that moved in. The unit is probably destroyed right away on loss, but the queue should not depend on that.

Third, ReplaceUnit walks the queue forward and removes entries in the middle of the walk. When entry i is removed, the next entry slides into index i and the loop moves on to i + 1. That entry gets no movement for that tick while the pointers keep moving. This happens both for destroyed entries and for entries that snap into place. Once gaps are closed properly, several units are in the queue at the same time, and the skip comes up more often.

Fourth, the snap keeps the unit's world pose. postTargetDistance is measured before the step. At speed 2 and 0.02 s per tick the snap fires within 0.08 of the pointer. In that same tick the unit has just stepped toward its own path target by up to that distance, not toward the pointer. So it is parented with a small lasting offset and whatever turn it had left. A unit made by CreateUnit sits exactly at its pointer's pose, so seated units should match that.

For the compaction I keep a freeIndex that starts at the lost slot. Each occupied slot behind hands its unit to freeIndex, and then freeIndex goes up by one. freeIndex is the lost slot plus the number of occupied slots seen so far. That is always at most j - 1, so a unit only ever moves forward and never onto itself. In the example above, slot 3 now goes straight to slot 1. The column ends as 0 and 1, Unit finds slot 1 no longer holds itself, and GetTotalUnits sees two units.

I considered repeating the current one-slot shift until nothing moves. That would retarget the same entries several times in one call and mix up their origins, for no benefit. I also considered compacting the whole column, including holes ahead of the lost slot. Those holes have nothing to do with this loss, and moving units there would reach past what ShiftUnitUp is meant to do. So I only close ranks from the lost slot back.

The originalSlotIndex now has to be the slot the unit actually left, so the constructor takes both the target and the origin. The existing rule in ReplaceUnit gives the speed boost when the difference is two or more. A unit closing a gap now gets the boost straight away, which fits, since it has two spacings to cover. For a unit queued from slot 4 to slot 3 the difference stays 1, the same as today. A unit that is already queued only has its target lowered and keeps its first origin. The ReplaceAgent doc and the multiplier comment both describe the old one-above rule, so I rewrite them to match.

For the lost unit, I remove any queue entry whose transform is the lost unit's transform, and I do it before moving anyone. I walk that search backwards so removal is safe. I also guard against a null unit before reading its transform. Nothing rightly passes null today, but a null argument would otherwise throw where it used to quietly do the old shift.

In ReplaceUnit, walking the queue from the back and using RemoveAt(i) means removing an entry never hides the one after it. Order does not matter in that pass. Each entry reads only the slot pointers and its own state, so processing back to front moves every unit by the same amount. The later path-advance pass does no removal and stays as it is.

On snap, after parenting I set localPosition to zero and localRotation to identity. This is the pose CreateUnit gives, so a unit that caught up sits exactly where a freshly placed one would. The jump is at most twice the snap distance, so it should not be visible.

Some cases must come out exactly as before. With a full column of units 0 to 3 and slot 1 lost, the former 2 goes to 1 and the former 3 goes to 2, with targets 1 and 2 and origins 2 and 3, just like today. If no unit is behind the lost slot, the slot keeps its reference and Unit clears it as before. If the unit is not in any slot, nothing happens. The rule that freezes the column while slot 0's pointer has no child is untouched. So with slot 0 lost the column still waits for its new lead, and a unit closing a gap behind it still moves boosted.

A test should check that units 0, 1 and 3 with slot 1 lost end with the former 3 in slot 1, targetSlotIndex 1 and originalSlotIndex 3. The full-column example should be unchanged. A catching-up unit that is lost but not destroyed must never be parented again. Two entries snapping on the same tick must both move that tick. A seated unit should have a zero local position and identity local rotation.

@@ -60,9 +60,10 @@
     /// </summary>
     private PathNavAgent[] navAgents;
     /// <summary>
-    /// Describes a detached unit driving itself toward a slot. originalSlotIndex starts one above
-    /// the target, because ShiftUnitUp moves a unit from slot j to slot j-1. Later shifts lower
-    /// only targetSlotIndex, so the difference counts how many slots the unit has fallen behind.
+    /// Describes a detached unit driving itself toward a slot. originalSlotIndex is the slot the
+    /// unit left when it was first queued, and targetSlotIndex is the free slot it is heading for.
+    /// Later shifts lower only targetSlotIndex, so the difference counts how many slots the unit
+    /// has to make up, which is two or more straight away when it closes a gap.
     /// </summary>
     [System.Serializable]
     private class ReplaceAgent
@@ -71,11 +72,11 @@
         public int originalSlotIndex;
         public PathNavAgent navAgent;
     
-        public ReplaceAgent(int slotIndex, PathNavAgent navAgent)
-        {
-            this.targetSlotIndex = slotIndex;
+        public ReplaceAgent(int targetSlotIndex, int originalSlotIndex, PathNavAgent navAgent)
+        {
+            this.targetSlotIndex = targetSlotIndex;
             this.navAgent = navAgent;
-            this.originalSlotIndex = slotIndex + 1;
+            this.originalSlotIndex = originalSlotIndex;
         }
     }
 
@@ -291,11 +292,12 @@
     /// <summary>
     /// A detached unit heads for its own path target, but each step is capped by its distance to
     /// the target slot's pointer. Once that distance fits within one step at twice the normal
-    /// speed, the unit is parented to the slot and its entry is dropped.
+    /// speed, the unit is seated in the slot at the pointer's exact pose and its entry is dropped.
+    /// The queue is walked from the back so that dropping an entry never skips the next one.
     /// </summary>
     private void ReplaceUnit()
     {
-        for (int i = 0; i < replaceAgent.Count; i++)
+        for (int i = replaceAgent.Count - 1; i >= 0; i--)
         {
             PathNavAgent _agent = replaceAgent[i].navAgent;
             Transform _transform =_agent.transform;
@@ -303,7 +305,7 @@
             // A destroyed unit's transform compares equal to null, so its entry is discarded.
             if (_transform == null)
             {
-                replaceAgent.Remove(replaceAgent[i]);
+                replaceAgent.RemoveAt(i);
                 continue;
             }
 
@@ -314,9 +316,9 @@
             }
 
             float postTargetDistance = Vector3.Distance(navAgents[replaceAgent[i].targetSlotIndex].transform.position, _transform.position);
-            // The speed boost applies only while the column is moving. It always applies once an
-            // entry has been retargeted: created at target 3 and original 4, the difference is 1;
-            // after a shift to target 2 it is 2.
+            // The speed boost applies only while the column is moving. It always applies once a
+            // unit has two or more slots to make up: queued from slot 4 to target 3 the difference
+            // is 1, but queued from slot 4 into a gap at slot 2, or retargeted there later, it is 2.
             float multiplier = (navAgents[0].transform.childCount == 0 ? 1 : ReplaceSpeedMulti);
 
             if ((replaceAgent[i].originalSlotIndex - replaceAgent[i].targetSlotIndex) >= 2)
@@ -336,8 +338,12 @@
             // a unit within 0.08 of the pointer attaches.
             if (Mathf.Min(postTargetDistance, (MovementSpeed * Time.fixedDeltaTime * 2)) == postTargetDistance)
             {
-                replaceAgent[i].navAgent.transform.parent = navAgents[replaceAgent[i].targetSlotIndex].transform;
-                replaceAgent.Remove(replaceAgent[i]);
+                // The unit takes the pointer's exact pose, as a unit made by CreateUnit does, so
+                // the last fraction of a step and any leftover turn do not stay as an offset.
+                _transform.parent = navAgents[replaceAgent[i].targetSlotIndex].transform;
+                _transform.localPosition = Vector3.zero;
+                _transform.localRotation = Quaternion.identity;
+                replaceAgent.RemoveAt(i);
             }
         }
 
@@ -367,8 +373,10 @@
 
     /// <summary>
     /// Finds the slot holding the lost unit. Then every occupied slot behind it hands its unit to
-    /// the slot directly in front, detaches that unit, and queues it to catch up. Units in slots 0
-    /// to 3 with slot 1 lost end up with the former 0, 2 and 3 in slots 0, 1 and 2.
+    /// the nearest free slot ahead, starting with the lost slot, detaches that unit, and queues it
+    /// to catch up, so empty slots behind the lost unit close as well. Units in slots 0 to 3 with
+    /// slot 1 lost end up with the former 0, 2 and 3 in slots 0, 1 and 2; units in slots 0, 1 and
+    /// 3 with slot 1 lost end up with the former 0 and 3 in slots 0 and 1.
     /// </summary>
     public void ShiftUnitUp(Unit unit)
     {
@@ -376,11 +384,21 @@
         {
             if (navAgents[i].unit == unit)
             {
+                // A lost unit that was still catching up must not be seated in a slot later on.
+                for (int k = replaceAgent.Count - 1; k >= 0; k--)
+                {
+                    if (unit != null && replaceAgent[k].navAgent.transform == unit.transform)
+                    {
+                        replaceAgent.RemoveAt(k);
+                    }
+                }
+
+                int freeIndex = i;
                 for (int j = i + 1; j < navAgents.Length; j++)
                 {
                     if (navAgents[j].unit != null)
                     {
-                        navAgents[j - 1].unit = navAgents[j].unit;
+                        navAgents[freeIndex].unit = navAgents[j].unit;
                         navAgents[j].unit.transform.parent = null;
 
                         ReplaceAgent _replace = null;
@@ -399,17 +417,18 @@
                             // The queued copy starts from the vacated slot's path state. It then
                             // swaps in the unit's own transform, so the unit moves itself rather
                             // than the pointer.
-                            _replace = new ReplaceAgent((j - 1), new PathNavAgent(navAgents[j]));
+                            _replace = new ReplaceAgent(freeIndex, j, new PathNavAgent(navAgents[j]));
                             _replace.navAgent.transform = _replace.navAgent.unit.transform;
                             _replace.navAgent.unit = null;
                             replaceAgent.Add(_replace);
                         }
                         else
                         {
-                            _replace.targetSlotIndex = j - 1;
+                            _replace.targetSlotIndex = freeIndex;
                         }
 
                         navAgents[j].unit = null;
+                        freeIndex++;
                     }
                 }
                 break;
